When the hammer's other parts are swapped, each side's largest part is measured in its own local space, so a part's own scale or rotation is ignored. The copies, however, are placed and scaled in the prefab's space. If an original hammer part or a source part has a scale other than 1, the new head comes out too large or too small. The parts should be measured in the space where they are actually compared and placed.

For the parts other than the grip, Replace gathers every visible child on each side and keeps the largest Size(child) as targetSpan and sourceSpan. Size builds its box in the space of the transform it is given, so Size(child) works in the child's own space. That space already has the child's localScale and localRotation applied, so the measure never sees them. The copies are then placed in the prefab root's space: localPosition and localScale are the source values times headScale. The ratio therefore compares sizes measured in one space and applies them in another. This only works while every part has a unit scale and no rotation.

Here is an example. An original hammer part has localScale (0.5, 0.5, 0.5) and a mesh whose largest axis is 2, so it looks 1 long on the prefab. The source part has scale 1 and a mesh 1 long. Today Size gives 2 and 1, so headScale is 2. The copy gets localScale 2 and looks twice as large as the part it replaces. If both sides are measured in their root's space, the sizes are 1 and 1, headScale is 1, and the copy matches. The reverse case happens too: a scaled-down source part shrinks the new head.

The grip does not have this problem. Both grips are measured in their own space, and the copy's root takes the old grip's localScale, so the grip's scaling stays as it is. I want Size to be able to measure a subtree in any space. I keep Size(root) as it is and add an overload that takes the measuring space. The grip calls keep the one-argument form. The head loops pass prefab.transform and modelSource.transform, which are the parents the parts are compared and placed under. Encapsulate already maps every corner to world space and back through whatever transform it gets as its first argument, so passing the space there is enough, and every transform in between counts. Another approach would be to multiply Size(child) by the largest component of child.localScale. That would ignore rotation and any non-uniform scale, so measuring in the parent space is cleaner.

Some edge cases change a little. A rotated part now gives an axis-aligned box in the parent space, which can be somewhat larger than its own box. This happens on both sides alike, and it matches how the copy appears. The part's localPosition only shifts the box and does not change its size. The 0.01 thresholds and the fallback to scale behave as before. A part with no mesh still measures 0.

@@ -63,7 +63,9 @@
                 if (child == model.transform) continue;
                 if (!HasRenderer(child)) continue;
                 targetHead.Add(child);
-                targetSpan = Mathf.Max(targetSpan, Size(child));
+                // Measured in the prefab's space so the part's own scale and rotation count, as
+                // the copies below are placed and scaled in that same space.
+                targetSpan = Mathf.Max(targetSpan, Size(child, prefab.transform));
             }
 
             var sourceHead = new List<Transform>();
@@ -74,7 +76,9 @@
                 if (child.name == "attach") continue;
                 if (!HasRenderer(child)) continue;
                 sourceHead.Add(child);
-                sourceSpan = Mathf.Max(sourceSpan, Size(child));
+                // Same space rule on the source side: a scaled source part is measured as it
+                // appears under its model, not as its bare mesh.
+                sourceSpan = Mathf.Max(sourceSpan, Size(child, modelSource.transform));
             }
 
             // If either side has no visible part besides its grip, the prefab's other parts stay
@@ -153,17 +157,24 @@
         // l'espace de root : des renderers désactivés ne donneraient aucune boîte.
         private static float Size(Transform root)
         {
+            return Size(root, root);
+        }
+
+        // Same measure over the meshes under root, but the box is built in the space of
+        // space. When space is root's parent, root's own scale and rotation are included.
+        private static float Size(Transform root, Transform space)
+        {
             bool any = false;
             var box = new Bounds();
             foreach (var mf in root.GetComponentsInChildren<MeshFilter>(true))
             {
                 if (mf.sharedMesh == null) continue;
-                Encapsulate(root, mf.transform, mf.sharedMesh.bounds, ref box, ref any);
+                Encapsulate(space, mf.transform, mf.sharedMesh.bounds, ref box, ref any);
             }
             foreach (var smr in root.GetComponentsInChildren<SkinnedMeshRenderer>(true))
             {
                 if (smr.sharedMesh == null) continue;
-                Encapsulate(root, smr.transform, smr.sharedMesh.bounds, ref box, ref any);
+                Encapsulate(space, smr.transform, smr.sharedMesh.bounds, ref box, ref any);
             }
             if (!any) return 0f;
             // The largest axis is used. A box of 0.2 × 1.1 × 0.3 gives 1.1.
